When bytes go missing inside a block, or its length digits arrive too high, the reader still trusts the stated length. It returns that block padded out with the start of whatever follows, then throws away the rest of the block it cut into. One damaged block therefore costs at least one good one, and the caller receives a payload that mixes two packets. Where the buffered bytes show that a block has run into later ones, drop the damaged block and deliver the following ones whole. Undamaged streams must read exactly as today, without added delay.

The reader finds a marker, parses five length digits, and once ten header bytes plus that length are buffered it copies that many bytes out and moves past them. Nothing checks that the stated length agrees with the stream. The only defences are at the front of the block: a wrong marker or an unreadable length sends it searching for the next marker. A header that parses but lies is taken at its word.

The lie costs most when it is too large for the bytes that really arrived. Take a block headed !@#00010AB whose payload should be ten bytes but of which only abcd survives, followed by !@#00003CDxyz and then !@#00002EFpq. That is 14, 13 and 12 bytes, 39 in all. The present lines compute a 20-byte block, so they return !@#00010ABabcd!@#000 as if it were good. What remains begins with 03CDxyz, which is not a marker, so the search discards it and lands on the EF block. The CD block arrived intact and is never delivered.

The evidence needed to avoid this is already in the buffer. In a sound stream the byte after a block is the start of another marker, or there is no such byte yet. In the example the byte at position 20 is a zero. That alone does not prove the block is bad, because stray bytes may sit between two good blocks and the reader tolerates those today. It is a reason to look closer, though, and the closer look is cheap.

So I want two conditions together before giving up on a block. The bytes after its stated end must not begin a marker, and inside its stated extent there must be a later header whose own block carries on past that end. If either is missing, the block is returned as it is now. The fallback is always the present behaviour, so the change can only act where the stated length already disagrees with the stream.

The simpler rule would be to reject any block whose payload contains the marker. I don't want that: three ordinary characters can occur in a payload, and the length field exists so that they may. Another option is to refuse a block until the next marker has been seen, but that holds back the newest block until more traffic arrives, which is a poor trade for a live feed. When nothing follows the stated end, the block goes out at once, as today.

The second condition has to follow a run of blocks, not just one. If a length digit is damaged upwards, so that 00010 reads as 90010, the stated extent covers many complete blocks and the first embedded one finishes well before the stated end. I step from header to header: each length must parse and each block must be followed by a marker, until the run crosses the stated end or reaches the end of the buffered bytes. If a step fails, that candidate is rejected and the search moves to the next marker inside the extent.

Running the example through the new lines: the stated end is 20, and the bytes there are not a marker. The search starts at offset 8 and finds one at 14. Its digits give 3, so that block ends at 27, where another marker stands, and 27 is past 20. The start moves forward by 14 and the loop goes round again. CD is now followed by a marker and is returned with xyz intact; EF ends exactly at the buffered end and is returned next. Their stream offsets come out as 14 and 27, because the offset is still the total written minus what was available at the block's start.

Starting the search at offset 8 and not at the payload is deliberate. If bytes are lost right after the length digits, the next marker sits where the packet ID should be, and a search from offset 10 would miss it. At the other end, a marker may straddle the stated end: losing a single payload byte puts the exclamation mark inside the block and the other two marker bytes outside it. The searched range therefore reaches two bytes past the end, which finds exactly the markers that begin before it.

A write can also stop in the middle of the swallowed header. With the AB block followed only by !@#00003, there are 22 bytes and the embedded header has 8 of its 10. I judge it on the digits that have arrived, and they are all digits, so the damaged block is dropped, the eight bytes stay pending and the call returns null until more comes. The run walker also has to cope with a remainder shorter than a whole marker, since its later steps accept a partial one; it returns before it slices out any digits in that case.

A sound block must survive stray bytes. Consider !@#00006GHa!@#bc followed by a carriage return and line feed. The bytes after the block are not a marker and there is a marker in the payload, but what follows it starts with bc, which is no length, so the candidate fails and the block is returned whole, just as the present lines return it. A payload that holds a marker plus five digits, and is also followed by stray bytes, could still be misjudged. That takes two coincidences, and I accept it.

Two limits remain. If the stated end falls exactly on the last buffered byte, there is nothing to contradict the length and the merged block still goes out; waiting would delay every good final block. A length damaged upwards still holds the reader back until that many bytes have arrived, at most 99999 of payload. What changes is that the blocks caught inside it are then recovered and not thrown away.

Callers will notice that a damaged block is no longer returned when it is recognised, and that it never reaches the packet-ID chain. The feed adds the chain's packet and join counts to its own bases, so those totals stop including blocks that were not whole. The following block is then checked against the last one taken, which probably reports the gap one block earlier than now; how the chain words that break still has to be checked. LastBreak keeps its meaning, the break from the last block taken, since a dropped block is not taken.

Structurally, the length check and the completeness check have to move inside the loop, because dropping a block means starting again at a new position with a new window. The marker prefix comparison is now needed in three situations, so it becomes a small helper and the comment about split markers goes with it. I also name the digit count and the ID position, since the search depends on both. Everything after the loop works on the block's total size, header included.

Tests should pin the three-block example with its returned blocks and offsets, a single lost byte so that the marker straddles the end, loss right after the length digits, and a length raised far enough to cover several whole blocks. Beside those belong the cases that must not move: a payload containing a marker with a good neighbour after it, the same with stray bytes after it, and a lone final block returned without waiting. Feeding the damaged stream in two writes split inside the swallowed header covers the partial case.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Cuts the raw byte stream into <c>!@#</c>-headed blocks: a three-byte marker, a
 /// five-digit payload length and a two-byte packet id, then the payload. Each block is
-/// checked against the packet-ID chain as it is taken.
+/// checked against the packet-ID chain as it is taken. A block whose stated length runs into
+/// the blocks after it has lost bytes or has a damaged length, and is dropped so that those
+/// blocks survive.
 /// </summary>
 internal sealed class FrameBuffer
 {
@@ -14,6 +16,12 @@
     /// </summary>
     private const int HeaderLength = 10;
 
+    /// <summary>Decimal digits in the length field, which follows the marker.</summary>
+    private const int LengthDigits = 5;
+
+    /// <summary>Where the packet ID starts, just past the length digits.</summary>
+    private const int IdOffset = 8;
+
     private static readonly byte[] Marker = "!@#"u8.ToArray();
 
     private byte[] _buffer = new byte[65536];
@@ -53,12 +61,15 @@
         _totalBytes += data.Length;
     }
 
-    /// <summary>The next whole block, header included, or null when none is complete yet.</summary>
+    /// <summary>
+    /// The next whole block, header included, or null when none is complete yet. Blocks found
+    /// to have swallowed part of a later block are passed over and not checked against the chain.
+    /// </summary>
     public byte[]? ReadRecord()
     {
         int available;
         Span<byte> window;
-        int length;
+        int end;
         while (true)
         {
             available = _end - _start;
@@ -68,10 +79,7 @@
             }
 
             window = _buffer.AsSpan(_start, available);
-            // With fewer than three bytes, only the part present is compared, so a marker split
-            // across writes is kept and not skipped.
-            int prefix = Math.Min(available, Marker.Length);
-            if (!window[..prefix].SequenceEqual(Marker.AsSpan(0, prefix)))
+            if (!StartsWithMarker(window))
             {
                 SkipToNextMarker();
                 continue;
@@ -84,25 +92,34 @@
 
             // Bytes 3 to 7 hold the length. Five decimal digits cap the payload at 99999, so the
             // value cannot overflow an int.
-            if (TryParseDigits(window.Slice(3, 5), out length))
+            if (!TryParseDigits(window.Slice(Marker.Length, LengthDigits), out int length))
+            {
+                // A marker without a readable length is not a header.
+                _start++;
+                SkipToNextMarker();
+                continue;
+            }
+
+            end = HeaderLength + length;
+            if (available < end)
+            {
+                return null;
+            }
+
+            int swallowed = FindSwallowedBlock(window, end);
+            if (swallowed < 0)
             {
                 break;
             }
 
-            // A marker without a readable length is not a header.
-            _start++;
-            SkipToNextMarker();
-        }
-
-        if (available < HeaderLength + length)
-        {
-            return null;
-        }
-
-        byte[] block = window[..(HeaderLength + length)].ToArray();
+            // The damaged block is dropped and reading goes on at the block it ran into.
+            _start += swallowed;
+        }
+
+        byte[] block = window[..end].ToArray();
         // Bytes 8 and 9 are the packet ID. The offset is the stream position where this block
         // started, counted from the last Reset.
-        LastBreak = _chain.Check(block[8], block[9], _totalBytes - available);
+        LastBreak = _chain.Check(block[IdOffset], block[IdOffset + 1], _totalBytes - available);
         _start += block.Length;
         if (_start == _end)
         {
@@ -122,6 +139,81 @@
         _chain.Reset();
     }
 
+    // With fewer than three bytes, only the part present is compared, so a marker split across
+    // writes still counts as one.
+    private static bool StartsWithMarker(ReadOnlySpan<byte> data)
+    {
+        int prefix = Math.Min(data.Length, Marker.Length);
+        return data[..prefix].SequenceEqual(Marker.AsSpan(0, prefix));
+    }
+
+    // The offset of the first later block that the block ending at end has run into, or -1 when
+    // nothing speaks against that end.
+    private static int FindSwallowedBlock(ReadOnlySpan<byte> window, int end)
+    {
+        // A block with nothing after it is not held back, and one followed by a marker is sound
+        // whatever its payload contains.
+        if (window.Length == end || StartsWithMarker(window[end..]))
+        {
+            return -1;
+        }
+
+        // Two bytes past the end are searched too, for a marker that straddles it. The search
+        // starts at the packet ID, since the loss may come right after the length.
+        ReadOnlySpan<byte> searched = window[..Math.Min(window.Length, end + Marker.Length - 1)];
+        int offset = IdOffset;
+        while (true)
+        {
+            int index = searched[offset..].IndexOf(Marker);
+            if (index < 0)
+            {
+                return -1;
+            }
+
+            offset += index;
+            if (RunsPast(window, offset, end))
+            {
+                return offset;
+            }
+
+            offset++;
+        }
+    }
+
+    // Whether the marker at offset heads an unbroken run of blocks that carries on past end.
+    // A marker that is only payload text fails on its length or on what follows its block.
+    private static bool RunsPast(ReadOnlySpan<byte> window, int offset, int end)
+    {
+        while (offset < end)
+        {
+            ReadOnlySpan<byte> rest = window[offset..];
+            if (rest.Length <= Marker.Length)
+            {
+                return true;
+            }
+
+            // A header split across writes is judged on the digits that have arrived.
+            int digits = Math.Min(LengthDigits, rest.Length - Marker.Length);
+            if (!TryParseDigits(rest.Slice(Marker.Length, digits), out int length))
+            {
+                return false;
+            }
+
+            if (rest.Length <= HeaderLength + length)
+            {
+                return true;
+            }
+
+            offset += HeaderLength + length;
+            if (!StartsWithMarker(window[offset..]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void SkipToNextMarker()
     {
         int from = _start + 1;
